When a player is offline for long, every kept log row goes out in a single post once the app submits again. The larger that backlog grows, the more easily the post fails, and a failure keeps everything, so the next try is at least as large. Such an install may never deliver its logs.

One submit call should deliver a big backlog as a series of moderate posts, oldest rows first, and keep whatever the server already took as settled. After a failure, later posts should be smaller. The JSON shape and the handling of small backlogs should stay as they are.

TrySubmitLogs notes the newest index, fetches every row up to it, serializes all of them into one JSON body and hands that to the client. When the answer has no error it clears up to that same index; when there is an error it clears nothing. The amount of data in a post is therefore decided only by how many rows have piled up since the last success.

That is harmless while sends succeed, since each one carries only what was logged since the one before. It goes wrong after a long stretch of failures. LogEvent keeps adding rows, nothing is removed, and the next attempt carries the old rows plus the new ones. If the size is itself what makes the post fail, through a timeout on a weak connection or a limit on the server side, each failure makes the next one more likely and there is no way out of the loop.

I want to split the backlog into posts of bounded size and clear after each one. The persistent_id and logs envelope stays, so the server sees ordinary posts, only more of them. It should see no difference as long as it accepts several posts from one install in succession, which it already has to do across repeated submits. The visible difference for callers is that one call to TrySubmitLogs can now lead to several sends. The scene loader and the game manager both call it without using any result, so nothing has to change there.

The obvious way to cut a batch is to take the first rows from the fetched list and read the idx of the last one. I would rather not: a row that has been through a file and a JSON parser may carry its number as a different integer type from the one LogEvent put in, and the code here has never had to care. Fetch and Clear already take an upper index, so I can express the batch as a smaller upper index. With more rows than the batch size, that index is the newest one minus the number of surplus rows. This relies on Fetch honouring an index below the newest, which its use together with Clear suggests, but it should be checked in the repository.

Take 450 kept rows numbered 1 to 450. At present they go as one post of 450, followed by Clear( 450 ). With a batch size of 200 the first bound is 450 - 250 = 200, so rows 1 to 200 go out and are cleared. The next fetch finds 250 rows, giving the bound 400, and the last post carries the remaining 50 with bound 450. With 3 rows kept, the count is below the batch size, the bound stays at the newest index, and there is one post and one clear just as now.

Gaps in the numbering deserve a thought, because the arithmetic assumes consecutive numbers. Above the computed bound there can be at most as many rows as there are numbers, which is exactly the surplus. So at least a full batch lies at or below the bound, and a gap can only make a post somewhat larger, never empty. The drain therefore always has something to send, and it moves forward provided Clear really removes the rows it is given.

A fixed size alone still leaves a connection that cannot manage 200 rows stuck. Hence I halve the size after a failed send, down to 25, and double it after a success, back up to 200. In the example, if the second post fails, rows 1 to 200 are already gone and the size becomes 100. The next call finds 250 rows and sends 201 to 300, then, with the size back at 200, the remaining 150 together. An ordinary offline failure also shrinks the size, which costs only a few extra posts later. I do not retry at once after an error; as today, the next call does that.

The drain stops at the newest index captured when the call was made, so rows logged meanwhile wait for the next call, as they do now. The submitting flag is raised for each post and lowered at the start of its callback, before the next batch begins in that same callback, so another call cannot slip in between unless clearing the rows itself triggers one. Sending from inside a callback is new for this class, and the client probably copes with it, but I would confirm that.

Tests should pin down that 450 rows arrive as posts of 200, 200 and 50 in order, each row once, and that the repository ends up empty. A second case should fail the middle post and check that the first 200 rows stay cleared, that nothing more is sent until the next call, and that this call starts with 100 rows. A third should log a row during a drain and find it still kept afterwards, and a small backlog should still produce exactly one post.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// Collects the app's log events. Each event is a row (idx, session_id, time_utc, category,
 	/// action, value, label) put in the repository, numbered on from the repository's last row.
-	/// TrySubmitLogs posts the rows kept so far to the log server as one JSON object
-	/// { "persistent_id": ..., "logs": [rows] }.
+	/// TrySubmitLogs posts the rows kept so far to the log server in batches, oldest rows first.
+	/// Each post is one JSON object { "persistent_id": ..., "logs": [rows] }.
 	/// </summary>
 	public sealed class Logger {
 		/// <summary>
@@ -17,11 +17,24 @@
 		/// </summary>
 		public static Logger Instance { get; set; }
 
+		/// <summary>
+		/// The batch size to start with, and the largest one. Only a gap in the numbering of the
+		/// rows can make a post larger than the batch size.
+		/// </summary>
+		const int MaxBatchRows = 200;
+
+		/// <summary>
+		/// Failed sends do not shrink the batch size below this.
+		/// </summary>
+		const int MinBatchRows = 25;
+
 		readonly ILogRepository repository_;
 		readonly string serverUrl_;
 		readonly WWWClient client_;
 		int lastIdx_;
 		bool submitting_;
+		// Halved by a failed send, doubled by a successful one.
+		int batchRows_ = MaxBatchRows;
 
 		public Logger( ILogRepository repository, string serverUrl, WWWClient client ) {
 			repository_ = repository;
@@ -56,17 +69,32 @@
 		}
 
 		/// <summary>
-		/// Sends the rows kept so far, unless a send is still on its way. The rows that the server
-		/// took are cleared; a failed send keeps them for the next try.
+		/// Sends the rows kept so far, unless a send is still on its way. A large backlog goes out
+		/// as several posts, one after the other. The rows that the server took are cleared after
+		/// each post; a failed send keeps the rest for the next try, which uses smaller posts.
 		/// </summary>
 		public void TrySubmitLogs() {
 			if ( submitting_ ) {
 				return;
 			}
-			var lastIdx = lastIdx_;
+			SubmitBatch( lastIdx_ );
+		}
+
+		/// <summary>
+		/// Sends the oldest batch of the rows up to lastIdx, and goes on with the next batch once
+		/// the server took it, until the rows up to lastIdx are through or a send fails.
+		/// </summary>
+		void SubmitBatch( int lastIdx ) {
 			var rows = repository_.Fetch( lastIdx );
 			if ( rows.Count == 0 ) {
 				return;
+			}
+
+			// Leave out as many numbers at the end as there are rows too many.
+			var batchLastIdx = lastIdx;
+			if ( rows.Count > batchRows_ ) {
+				batchLastIdx = lastIdx - ( rows.Count - batchRows_ );
+				rows = repository_.Fetch( batchLastIdx );
 			}
 
 			var body = Encoding.UTF8.GetBytes( Json.Serialize( new Dictionary<string, object> {
@@ -79,8 +107,14 @@
 			submitting_ = true;
 			client_.Send( new WWW( serverUrl_, body, headers ), www => {
 				submitting_ = false;
-				if ( string.IsNullOrEmpty( www.error ) ) {
-					repository_.Clear( lastIdx );
+				if ( !string.IsNullOrEmpty( www.error ) ) {
+					batchRows_ = Math.Max( MinBatchRows, batchRows_ / 2 );
+					return;
+				}
+				repository_.Clear( batchLastIdx );
+				batchRows_ = Math.Min( MaxBatchRows, batchRows_ * 2 );
+				if ( batchLastIdx < lastIdx ) {
+					SubmitBatch( lastIdx );
 				}
 			} );
 		}
